While the spreadsheet runs in the dark theme, the only cached library icons are the dark ones. Code that draws on a white page, such as a print or export path, has no way to get a light filter arrow or comment marker short of rebuilding the whole cache as light and then as dark again. Callers should be able to ask for the light version of any cached icon, including the filter arrow, whichever theme is active. Existing lookups must keep returning the active theme's icons, and unknown keys must still throw. A somewhat slower dark rebuild is acceptable.

The icon cache holds one rendering per key. `CacheLibraryImages` stores its argument in `_isDark`, drops `_xamlImages` and `_xamlColors`, clears `_libImages`, and then adds nine bitmaps by name. `LibImage` and `FilterArrowImage` read from that single dictionary. The theme is therefore a property of the whole cache, and a caller cannot choose it for one lookup.

That is right for drawing on screen and wrong for anything that ends up on white paper. After `CacheLibraryImages(true)`, `LibImage("filterIndicator")` gives the arrow rendered with the dark theme's colors, which are probably pale strokes meant for a dark background. The only present way to a light arrow is `CacheLibraryImages(false)`, which empties the dictionary the screen reads from, followed by `CacheLibraryImages(true)` to put things back. In between, every on-screen lookup gets the wrong theme.

I want a second lookup that always answers with the light rendering. `LightLibImage` takes the same keys as `LibImage`, and `LightFilterArrowImage` mirrors `FilterArrowImage`. The second property is worth having because the table code fetches its arrow through `FilterArrowImage` and not by key, so a light counterpart lets such code switch without spelling out the key itself.

Only the light variant is needed, not a general theme argument. Paper is white whatever the UI does, and I see no matching reason to want dark icons in a light UI. A boolean parameter on the lookup would force a dark set to be built for light users as well, or would have to fail for half of its values. Naming the light case keeps the contract small and means a light rebuild does no additional rendering.

The next question is when to render. Rendering on the first light request would spare dark users the additional work, but it would turn a plain dictionary read into a WPF rendering call on whatever thread happens to ask. The present rule is that lookups only read and `CacheLibraryImages` does the work beforehand. I keep that rule, so under the dark theme the rebuild renders eighteen bitmaps instead of nine and loads the image dictionary twice. These are a handful of small indicator icons and the rebuild is an explicit step, so I accept that cost.

To run the rendering twice without copying nine `Add` calls, the keys move into the array `_libImageKeys`, and a helper, `RenderLibraryImages`, fills a given dictionary for a given theme. Both sets then hold exactly the same names by construction. An icon added to the array later appears in the light set too, whereas two hand-written lists could drift apart and leave a key that works on screen but throws when printing.

Each pass starts by dropping both `_xamlImages` and `_xamlColors`, as the single pass does today. The colors clearly have to be rebuilt, because they depend on `_isDark`. Dropping the drawings matters as well: they pick up their colors from the `Image` they are attached to, and a WPF drawing that has already been attached to one `Image` may not resolve theme resources correctly from a second one. A fresh dictionary per pass avoids relying on that, and it keeps `ConvertImage` itself unchanged apart from its comment.

The order of the passes matters. The helper sets `_isDark` and leaves its dictionaries loaded, so whichever pass runs last decides the shared state afterwards. I run the light pass first and the pass for the requested theme second. When `CacheLibraryImages(true)` returns, `_isDark` is true and `_xamlColors` holds dark colors, the same as now. In the reverse order a dark application would be left with light state, and `LightLibImage` would then read the dark set.

Under the light theme `_lightImages` stays empty, and `LightLibImage` reads `_libImages`, since those bitmaps are already the wanted ones. After `CacheLibraryImages(false)`, `LightLibImage("hidden")` returns the same instance as `LibImage("hidden")`. After `CacheLibraryImages(true)`, the first call returns the bitmap from the light pass and the second still returns the dark one. Both dictionaries are cleared before any rendering starts, so switching from dark to light leaves no old light bitmaps in memory, and a second dark rebuild does not hit `Add` with a key that already exists.

Failure behavior should match between the two lookups. Today `LibImage("noSuchIcon")` throws an `Exception` whose message is the key. I move that lookup into a shared helper, `FindImage`, so `LightLibImage("noSuchIcon")` throws in the same way. I do not want a missing light image to fall back to the dark one. That would hide a mistake until someone looks at a printed page, while an exception shows it immediately. Calling either method before the first rebuild also throws, because the dictionaries are still empty.

Existing callers are not affected by the new lookup. The bridge that returns `SheetsResources.LibImage(key)` keeps its signature and its result, and the view models that take drawings from `XamlImages` by name still find a dictionary loaded from the same source. `CacheLibraryImages` keeps its single parameter, so its callers need no change either. The comments do need care: the file header describes one cache, the `ConvertImage` summary says colors are built once per rebuild, and the note on clearing sits beside code that now runs once per pass, so each is reworded to stay true.

A test needs an STA thread and the application's resources. It should pin down that after a dark rebuild the light and dark `filterIndicator` bitmaps are different instances with different pixels, that each of the nine keys resolves through both lookups, and that a light rebuild makes both lookups return the same instance. Going dark, light and dark again should complete without a duplicate-key exception. One further check is that `LightLibImage` after a dark rebuild has the same pixels as `LibImage` after a light rebuild at the same DPI, because that equality is what the new lookup promises.

@@ -1,9 +1,10 @@
 /*
  * Turns vector icons from a XAML resource dictionary into frozen, DPI-scaled bitmaps themed light
  * or dark, and keeps them in a name-keyed cache. CacheLibraryImages resets the loaded dictionaries
- * and rebuilds the whole cache. LibImage and FilterArrowImage only read that cache and throw for a
- * key it lacks, so the rebuild must run first. The image dictionary and color resources load on
- * first use and are shared across conversions.
+ * and rebuilds the whole cache; under the dark theme it also renders a light set of the same icons
+ * for output on a white page. LibImage, LightLibImage and the filter arrow properties only read
+ * what was cached and throw for a key it lacks, so the rebuild must run first. The image dictionary
+ * and color resources load on first use and are shared across the conversions of one theme.
  */
 using QuareFen.Wpf.Themes;
 using System;
@@ -21,8 +22,25 @@
         static bool _isDark = false;
         static Dictionary<string, BitmapSource> _libImages = new Dictionary<string, BitmapSource>();
 
+        // Light renderings of the same keys. Filled only for the dark theme; under the light theme
+        // _libImages already holds them.
+        static Dictionary<string, BitmapSource> _lightImages = new Dictionary<string, BitmapSource>();
+
+        static readonly string[] _libImageKeys =
+        {
+            "comment_indicator",
+            "filterAscending",
+            "filterAscendingSet",
+            "filterDescending",
+            "filterDescendingSet",
+            "filterIndicator",
+            "filterIndicatorSet",
+            "hidden",
+            "HintinSheet"
+        };
+
         /// <summary>
-        /// Color resources are built once per rebuild from _isDark and merged into each Image
+        /// Color resources are built once per rendered theme from _isDark and merged into each Image
         /// before rendering; the pixel size is the drawing's rounded width and height, scaled by
         /// the current DPI factor.
         /// </summary>
@@ -52,26 +70,36 @@
 
         internal static BitmapSource FilterArrowImage { get => LibImage("filterIndicator"); }
 
+        internal static BitmapSource LightFilterArrowImage { get => LightLibImage("filterIndicator"); }
+
         internal static void CacheLibraryImages(bool isLibDark)
         {
-            _isDark = isLibDark;
+            // Clearing both caches keeps the Add calls from throwing on existing keys.
+            _libImages.Clear();
+            _lightImages.Clear();
+
+            // The requested theme is rendered last, so _isDark and the loaded dictionaries are left
+            // matching it.
+            if (isLibDark)
+            {
+                RenderLibraryImages(_lightImages, false);
+            }
+            RenderLibraryImages(_libImages, isLibDark);
+        }
+
+        static void RenderLibraryImages(Dictionary<string, BitmapSource> images, bool isDark)
+        {
+            _isDark = isDark;
 
             // Both dictionaries are dropped so ConvertImage reloads them and builds colors for the
-            // new theme; clearing the cache keeps the Add calls from throwing on existing keys.
+            // theme being rendered.
             _xamlImages = null;
             _xamlColors = null;
 
-            _libImages.Clear();
-
-            _libImages.Add("comment_indicator", ConvertImage("comment_indicator"));
-            _libImages.Add("filterAscending", ConvertImage("filterAscending"));
-            _libImages.Add("filterAscendingSet", ConvertImage("filterAscendingSet"));
-            _libImages.Add("filterDescending", ConvertImage("filterDescending"));
-            _libImages.Add("filterDescendingSet", ConvertImage("filterDescendingSet"));
-            _libImages.Add("filterIndicator", ConvertImage("filterIndicator"));
-            _libImages.Add("filterIndicatorSet", ConvertImage("filterIndicatorSet"));
-            _libImages.Add("hidden", ConvertImage("hidden"));
-            _libImages.Add("HintinSheet", ConvertImage("HintinSheet"));
+            foreach (string key in _libImageKeys)
+            {
+                images.Add(key, ConvertImage(key));
+            }
         }
 
         #region Image Resources
@@ -98,8 +126,22 @@
 
         internal static BitmapSource LibImage(string key)
         {
+            return FindImage(_libImages, key);
+        }
+
+        /// <summary>
+        /// Returns the light rendering of a cached icon whichever theme is active, for drawing on a
+        /// white page.
+        /// </summary>
+        internal static BitmapSource LightLibImage(string key)
+        {
+            return FindImage(_isDark ? _lightImages : _libImages, key);
+        }
+
+        static BitmapSource FindImage(Dictionary<string, BitmapSource> images, string key)
+        {
             BitmapSource bitmapSource;
-            if (_libImages.TryGetValue(key, out bitmapSource))
+            if (images.TryGetValue(key, out bitmapSource))
             {
                 return bitmapSource;
             }
